The decoding tests pin each field with a single sample. The bit-field test reads a handful of positions from one two-byte buffer. Gateway voltage and pressure appear only in two hand-written adverts. The network code and RSSI are checked for one network. The key rule ("age 0xFFFF means key") is checked at exactly one age. A mistake at a byte boundary, in sign extension, in the 10-bit country-code split or one age off the key value would pass. Extend the decoding tests into table-driven cases over more positions, values and ages, without losing any existing check.

The decoding checks here each take one example, and they leave the boundaries untested. `SensorDataBitFieldsAreLittleEndianSignExtendedAndZeroPastTheEnd` builds a `SensorData` over the bytes 0x3C 0xFA and reads five positions. Those are `Unsigned(4, 8)` and `Signed(4, 8)`, `Signed(0, 4)`, `Signed(5, 4)` and `Unsigned(12, 8)`, plus `Time`. Then it parses a gateway advert cut after two payload bytes. That is a fair start, but the name promises three behaviours: little-endian order, sign extension and zeros past the end. Each one is shown by only one or two reads. Nothing reads a field that is entirely past the end. Only `Signed(4, 8)` reads a negative field whose bits straddle the byte boundary. Nothing reads the full 16 bits signed. Nothing checks a field whose sign bit lies past the end.

I want this test to become a theory. Each row gives an offset, a length, the expected unsigned value and the expected signed value over the same 0x3C 0xFA buffer. Every read the Fact makes today becomes a row, so nothing is lost. `Unsigned(4, 8)` = 0xA3 and `Signed(4, 8)` = -93 share one row. `Signed(0, 4)` = -4 becomes the row (0, 4, 0x0C, -4). `Signed(5, 4)` = 1 becomes (5, 4, 0x01, 1). `Unsigned(12, 8)` = 0x0F becomes (12, 8, 0x0F, 15).

I work the new rows out by hand from 0xFA3C. Bits 2 to 5 of 0x3C are all ones, so (2, 4) gives 15 and -1. Bits 3 to 7 are 1, 1, 1, 0, 0, so (3, 5) gives 7, and the top bit is clear, so it stays 7 when signed. Bits 6 to 9 cross the byte boundary. Bits 6, 7 and 8 are zero and bit 9 is the second bit of 0xFA, which is set. So (6, 4) gives 8 unsigned and -8 signed. The whole second byte, (8, 8), gives 0xFA and -6. All sixteen bits give 0xFA3C, and 64060 - 65536 = -1476 signed. A field at offset 16 lies wholly past the data and must give zero both ways. The (12, 8) row also pins a subtler point. The sign bit of that field is bit 19, which is past the end and reads as zero, so the signed read is +15, not -241.

The remaining `Time` assertion and the cut-advert assertion stay in a Fact of their own. I rename it to say what it still covers, because the theory takes the old name. The comment on the cut advert stays true.

There is a type question in the theory parameters. Today's assertions compare a constant literal against `Unsigned`/`Signed`, and a constant converts to int, uint or long alike. With variables that is no longer so. If the readers return uint, an int parameter would not compile against it. I take the expected values as long. An int, uint or long result converts to long implicitly, so `Assert.Equal` infers long. xUnit converts the int literals in `InlineData` to long parameters.

Next is the gateway's voltage and pressure. I read the layout from the adverts the file already decodes. The payload 54 EB gives 0xEB54, whose low 12 bits are 0xB54 = 2900, and the comment says "2900 mV + 1 V" for 3.900. The cut payload 54 4B gives the same 12 bits. The next 12 bits of 54 EB FC are 0xFCE, which as a signed 12-bit field is -50, and the expected pressure is 995.0. For the warnings advert C4 49 08, the voltage bits are 0x9C4 = 2500, which the comment calls 3.5 V. Its pressure bits are 0x084 = 132, for 1013.2. So the decoding is probably millivolts in 12 bits plus one volt, then a signed 12-bit pressure in tenths around 1000.

I add rows that reach other parts of the range. FC A8 0F has 0x8FC = 2300 mV and pressure 0x0FA = 250, so 3.300 V and 1025.0. D0 47 ED has 0x7D0 = 2000 mV and pressure 0xED4 = -300, so 3.000 V and 970.0, a second negative pressure that spans two bytes. 80 4C 06 has 0xC80 = 3200 mV and pressure 100, so 4.200 V and 1010.0. I keep the two known samples as rows too. I avoid 0xFFF and 0x800 and zero pressure, since those may be "no value" codes like the ones the environment sensor has. Asserting them would guess behaviour the code has not shown.

The rows carry decimals, which attributes cannot hold, so this theory takes a `TheoryData<string, decimal, decimal>` through `MemberData`. I compare `Voltage` and `Pressure` separately with `Assert.Equal`. `Voltage` is `decimal?` (the cut test casts to it), and a decimal expected value against a nullable actual value infers `decimal?` without trouble. Decimal equality ignores scale, so 1025.0m matches however the property is scaled.

Building every gateway advert by hand repeats the header "FF FF 2A 47 05 00", so I add a small helper next to `Hex`. It prefixes that header to a payload and casts the reading to `GatewayData`. The new gateway theories use it. I switch the existing cut-advert parse to it too and leave the other existing gateway parses as they are, since they need nothing new.

The network part comes after the status byte. In E4 04 00 B0, the 24 bits 0x0004E4 hold 228 in the low 10 bits and 1 above them. The file expects "228/01", so the country code is probably 10 bits and the operator code sits above it, printed with two digits. B0 signed is -80, and B9 in the healthy gateway is -71. I add a row for country 262 and operator 2: 0x106 | 2 << 10 = 0x906, which is bytes 06 09 00. With C4 as the RSSI byte, that gives "262/02" and -60. I also add an all-zero network, which must give a null network and a null RSSI, as the cut advert already does implicitly.

Each network row is appended to "54 4B 08 00", the healthy gateway's voltage, pressure and status bytes. Then only the network and RSSI vary. Since the expected RSSI may be null, this is again member data, `TheoryData<string, string, int?>`.

Last is the age and key rule. The file checks age 5 through `Decode`, age 0x1234 on a bare advert, and 0xFFFF as a key. Nothing checks 0xFFFE, one below the key value, which is exactly where a `>=` against the wrong constant would fail. I add a theory over the ages 05 00, 34 12, FE FF and FF FF on the 'H' 'i' advert the key test already uses. It checks the type, the little-endian age and `IsKey`. It also checks that a reading is decoded for every age except the key one, which is the comment's rule that a key is not a reading. Age 0x0000 I leave out, since nothing shows what it means.

Two example inputs show the difference. For D0 47 ED, today no test reads it at all. Under the new theory the gateway must report 3.000 V and 970.0, which pins both the 12-bit split and the sign of the pressure. For FE FF as an age, today nothing asserts anything. With the new rows the advert must have age 0xFFFE, not be a key, and carry a reading.

Everything else keeps its assertions unchanged: the decoding of each sensor type, the warnings lists and the config map. The change adds cases and moves existing reads into table rows. It loosens nothing, and it needs no new import, since `TheoryData`, `MemberData` and `InlineData` come from Xunit.

@@ -38,21 +38,53 @@
             Assert.Equal((3.001m, (int?)null, (int?)null), (shortEnviro.Voltage, shortEnviro.CO2, shortEnviro.TVOC));
         }
 
-        [Fact]
-        public void SensorDataBitFieldsAreLittleEndianSignExtendedAndZeroPastTheEnd()
+        [Theory]
+        [InlineData(0, 4, 0x0C, -4)]
+        [InlineData(2, 4, 0x0F, -1)]
+        [InlineData(3, 5, 0x07, 7)]
+        [InlineData(4, 8, 0xA3, -93)]
+        [InlineData(5, 4, 0x01, 1)]
+        [InlineData(6, 4, 0x08, -8)]
+        [InlineData(8, 8, 0xFA, -6)]
+        [InlineData(0, 16, 0xFA3C, -1476)]
+        [InlineData(12, 8, 0x0F, 15)]
+        [InlineData(16, 8, 0, 0)]
+        public void SensorDataBitFieldsAreLittleEndianSignExtendedAndZeroPastTheEnd(int offset, int length, long expectedUnsigned, long expectedSigned)
         {
+            // 0x3C 0xFA reads as 0xFA3C; bits past the second byte, a sign bit among them, read as zero.
             var data = SensorData.Create<SensorData>(new byte[] { 0x3C, 0xFA });
 
-            Assert.Equal(0xA3, data.Unsigned(4, 8));
-            Assert.Equal(-93, data.Signed(4, 8));
-            Assert.Equal(-4, data.Signed(0, 4));
-            Assert.Equal(1, data.Signed(5, 4));
-            Assert.Equal(0x0F, data.Unsigned(12, 8));
-            Assert.Equal(0xFA3C, data.Time);
+            Assert.Equal(expectedUnsigned, data.Unsigned(offset, length));
+            Assert.Equal(expectedSigned, data.Signed(offset, length));
+        }
+
+        [Fact]
+        public void SensorDataTimeIsLittleEndianAndACutAdvertReadsZerosPastTheEnd()
+        {
+            Assert.Equal(0xFA3C, SensorData.Create<SensorData>(new byte[] { 0x3C, 0xFA }).Time);
 
             // A gateway advert cut after the voltage reads zeros past it: no network, no GSM RSSI.
-            var cut = (GatewayData)AdvertisementData.Parse(Hex("FF FF 2A 47 05 00 54 4B")).SensorData;
+            var cut = Gateway("54 4B");
             Assert.Equal(((decimal?)3.900m, (string)null, (int?)null), (cut.Voltage, cut.GsmNetwork, cut.GsmRssi));
+        }
+
+        public static TheoryData<string, decimal, decimal> GatewayVoltagesAndPressures => new TheoryData<string, decimal, decimal>
+        {
+            { "54 EB FC", 3.900m, 995.0m },
+            { "C4 49 08", 3.500m, 1013.2m },
+            { "FC A8 0F", 3.300m, 1025.0m },
+            { "D0 47 ED", 3.000m, 970.0m },
+            { "80 4C 06", 4.200m, 1010.0m },
+        };
+
+        [Theory]
+        [MemberData(nameof(GatewayVoltagesAndPressures))]
+        public void TheGatewayVoltageIsMillivoltsAboveOneVoltAndThePressureIsSignedTenthsAroundOneThousand(string reading, decimal expectedVoltage, decimal expectedPressure)
+        {
+            // 12 bits of millivolts, then 12 signed bits of pressure crossing into the third byte.
+            var gateway = Gateway(reading);
+            Assert.Equal(expectedVoltage, gateway.Voltage);
+            Assert.Equal(expectedPressure, gateway.Pressure);
         }
 
         [Fact]
@@ -76,6 +108,20 @@
             Assert.Same(next, old + next);
         }
 
+        [Theory]
+        [InlineData("05 00", 0x0005, false)]
+        [InlineData("34 12", 0x1234, false)]
+        [InlineData("FE FF", 0xFFFE, false)]
+        [InlineData("FF FF", 0xFFFF, true)]
+        public void TheAgeIsLittleEndianAndOnlyTheLastAgeMarksAKey(string age, int expectedAge, bool isKey)
+        {
+            var data = AdvertisementData.Parse(Hex("FF FF 48 69 " + age + " 78 00 00 00 80"));
+            Assert.Equal((new SensorType('H', 'i'), (ushort)expectedAge, isKey), (data.Type, data.Age, data.IsKey));
+
+            // A reading decodes at every age but the key one.
+            Assert.Equal(!isKey, data.SensorData != null);
+        }
+
         [Fact]
         public void WarningsListHasTheTextsOfTheTrueWarnings()
         {
@@ -92,6 +138,24 @@
             // A scale with a flat battery and a negative weight.
             var scale = AdvertisementData.Parse(Hex("FF FF 48 65 05 00 F0 00 00 00 00 80 B9 40 08 6A FF")).SensorData;
             Assert.Equal(new[] { "Low battery", "Negative weight: calibrate the scale" }.OrderBy(t => t), scale.WarningsList.OrderBy(t => t));
+        }
+
+        public static TheoryData<string, string, int?> GatewayNetworks => new TheoryData<string, string, int?>
+        {
+            { "E4 04 00 B0", "228/01", -80 },
+            { "E4 04 00 B9", "228/01", -71 },
+            { "06 09 00 C4", "262/02", -60 },
+            { "00 00 00 00", null, null },
+        };
+
+        [Theory]
+        [MemberData(nameof(GatewayNetworks))]
+        public void TheGatewayNetworkIsCountryAndOperatorCodeAndTheRssiIsSigned(string network, string expectedNetwork, int? expectedRssi)
+        {
+            // The country code in the low 10 bits, the operator code above it, then the RSSI byte.
+            var gateway = Gateway("54 4B 08 00 " + network);
+            Assert.Equal(expectedNetwork, gateway.GsmNetwork);
+            Assert.Equal(expectedRssi, gateway.GsmRssi);
         }
 
         [Fact]
@@ -126,6 +190,9 @@
             return data.SensorData;
         }
 
+        /// <summary>Parses a gateway advert of age 5 with the given payload and returns its reading.</summary>
+        static GatewayData Gateway(string payload) => (GatewayData)AdvertisementData.Parse(Hex("FF FF 2A 47 05 00 " + payload)).SensorData;
+
         static byte[] Hex(string hex) => hex.Split(' ').Select(b => Convert.ToByte(b, 16)).ToArray();
     }
 }
